The details screen for a performance measure gives inner time and own time as bare milliseconds, so the reader has to work out how much of the total each one is. Worse, when inner measures add up to more than the total, own time comes out negative, which means nothing. With inner measures present, both texts should carry their share, like "300 ms (60%)". If the inner sum is larger than the total, inner time should say "(exceeds total)" and own time should read "up to …", or "unknown" when no limit follows. Measures without inner ones keep today's text.

The constructor turns one measure into two strings. It sums TotalElapsedSeconds over the inner measures, scales that to milliseconds and prints it, then subtracts it from the scaled total and prints the rest as own time. For a 0.5 s measure with inner measures of 0.2 s and 0.1 s, that gives "300 ms" and "200 ms". Both are correct, but neither says how much of the total it represents, which is the first thing one wants to know when looking for what makes a startup slow.

The second weakness is in the subtraction. It assumes that the inner measures run one after another, so that their sum never passes the total. Nothing in these lines enforces that, and startup work that runs side by side breaks it. Take a 0.5 s measure with inner measures of 0.4 s and 0.3 s. The sum is 700 ms, and own time is printed as "-200 ms". A negative duration is not a small inaccuracy; it tells the reader nothing about the measure.

Clamping the negative value to zero would be the shortest cure, but it claims something that is not known. If the 0.4 s and 0.3 s measures overlap fully, 100 ms of the parent is still its own. What can be derived, assuming each inner measure lies within its parent, is a limit: the parent cannot have more own time than its total minus its longest inner measure. So in that case I print "up to 100 ms (20%)" for own time. The exact figure would need start and end times, and this constructor works only with elapsed time, so I don't try to reconstruct a timeline here.

There is one case where even that limit fails. If a single inner measure is longer than the whole parent, it must have run past the parent's end, and the assumption behind the limit is plainly false. An inner measure of 0.6 s in a 0.5 s parent prints "-100 ms" today. It may have started right away or very late, so I show "unknown" instead of "up to 0 ms", which would look precise and could be wrong.

For the inner time in these cases I keep the sum, since it is still a true amount of work, but I put "(exceeds total)" after it instead of a percentage. A figure such as 140% next to a limit for own time would invite the reader to add the two up. I choose that wording over something like "overlapping" because it also holds for a single inner measure that outlasts its parent. In the ordinary case the shares do add up: the 0.5 s example becomes "300 ms (60%)" and "200 ms (40%)", apart from rounding in the last printed digit.

Floating point needs some care, because the sum is now compared with the total. Inner measures of 0.1 s and 0.2 s add up to slightly more than 0.3 in double arithmetic, so a strict comparison would call a 0.3 s parent exceeded. I allow an excess of up to 0.05 ms, half of the last digit the format prints, and treat it as rounding. Within that tolerance own time is held at zero and the share is capped at 100%, so that parent reads "300 ms (100%)" and "0 ms (0%)". A total of zero has no meaningful share, so the percentage is left out there and nothing is divided by zero.

A measure with no inner measures has nothing to split. Its own time stays the plain total, "500 ms" for 0.5 s, and the inner text stays empty; adding "(100%)" would only be noise. Because own time now depends on which of the two situations applies, I set it inside each branch, and the total in milliseconds is computed once before them. The running variable that started at zero is then no longer needed.

I put the new information into the two existing strings instead of adding properties. PerformanceMeasureDetailsViewModel is mapped to PerformanceMeasureDetailsView, which probably binds those strings, so the shares should show up without any change to the view. The texts do get longer, so the layout still has to be checked on a narrow screen, and any test that compares the exact strings for a measure with inner ones will need the new text.

A test should pin down the ordinary split with its percentages, the 0.4 s and 0.3 s pair, the inner measure longer than its parent, the 0.1 s and 0.2 s pair in a 0.3 s parent, a total of zero, and a measure with no inner measures. The rounding pair matters most, since a later tidy-up could easily replace the tolerance with a plain comparison and nothing else would reveal it.

@@ -2,8 +2,10 @@
  * Builds the detail screen for one performance measure: a row view model for the measure itself,
  * its formatted backtrace, and rows for its inner measures sorted slowest first. The constructor
  * also splits the measure's total time into two millisecond strings: the part spent in inner
- * measures and the part left as its own. Row view models come from the shared factory. Dispose
- * releases the header row and every inner row.
+ * measures and the part left as its own, with their shares of the total if there are inner
+ * measures. When those add up to more than the total, the own part is given as an upper limit or
+ * as unknown. Row view models come from the shared factory. Dispose releases the header row and
+ * every inner row.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 	[Export(InstanceKind.PerDependency, typeof(IPerformanceMeasureDetailsViewModel))]
 	public class PerformanceMeasureDetailsViewModel : TabOrScreenViewModel, IPerformanceMeasureDetailsViewModel
 	{
+	    // Half of the last printed digit: an excess over the total up to this size is rounding.
+	    private const double RoundingToleranceMs = 0.05;
+
 	    public PerformanceMeasureDetailsViewModel(
 	        IPerformanceMeasure performanceMeasure,
 	        IPerformanceMeasuresFormattingService performanceMeasuresFormattingService,
@@ -28,7 +33,7 @@
 	        MeasureViewModel = performanceMeasureViewModelFactory.Create(performanceMeasure);
 	        Backtrace = performanceMeasuresFormattingService.FormatBacktrace(performanceMeasure);
 	        
-	        var innerMeasuresTime = 0d;
+	        double totalTime = performanceMeasure.TotalElapsedSeconds * 1000;
 	        
 	        HasInnerMeasures = performanceMeasure.InnerMeasures.Count > 0;
 	        if (HasInnerMeasures)
@@ -39,20 +44,48 @@
 	                .ToArray();
 
 	            // Seconds are summed and then scaled to milliseconds, so inner measures of 0.2 s
-	            // and 0.1 s give 300 and "300 ms".
-	            innerMeasuresTime = performanceMeasure.InnerMeasures.Sum(measure => measure.TotalElapsedSeconds) * 1000;
-	            InnerMeasuresTimeFormatted = $"{innerMeasuresTime:0.#} ms";
+	            // and 0.1 s in a 0.5 s measure give "300 ms (60%)".
+	            double innerMeasuresTime = performanceMeasure.InnerMeasures.Sum(measure => measure.TotalElapsedSeconds) * 1000;
+	            double longestInnerTime = performanceMeasure.InnerMeasures.Max(measure => measure.TotalElapsedSeconds) * 1000;
+	            InnerMeasuresTimeFormatted = ExceedsTotal(innerMeasuresTime, totalTime)
+	                ? $"{innerMeasuresTime:0.#} ms (exceeds total)"
+	                : FormatWithShare(innerMeasuresTime, totalTime);
+	            OwnTimeFormatted = FormatOwnTime(innerMeasuresTime, longestInnerTime, totalTime);
 	        }
 	        else
 	        {
 	            InnerMeasureViewModels = Array.Empty<IPerformanceMeasureViewModel>();
 	            InnerMeasuresTimeFormatted = string.Empty;
+	            // With no inner measures the own time is the whole total.
+	            OwnTimeFormatted = $"{totalTime:0.#} ms";
 	        }
+	    }
 
-	        // Own time is the total minus the inner time, both in ms: a 0.5 s measure with 300 ms
-	        // inside gives "200 ms". With no inner measures it is the whole total.
-	        var ownTimeFormatted = performanceMeasure.TotalElapsedSeconds * 1000 - innerMeasuresTime;
-	        OwnTimeFormatted = $"{ownTimeFormatted:0.#} ms";
+	    // Own time is the total minus the inner time, all in ms: a 0.5 s measure with 300 ms
+	    // inside gives "200 ms (40%)".
+	    private static string FormatOwnTime(double innerMeasuresTime, double longestInnerTime, double totalTime)
+	    {
+	        if (!ExceedsTotal(innerMeasuresTime, totalTime))
+	            return FormatWithShare(Math.Max(0, totalTime - innerMeasuresTime), totalTime);
+
+	        // An inner measure longer than the total ran past its end, so no limit can be derived.
+	        if (ExceedsTotal(longestInnerTime, totalTime))
+	            return "unknown";
+
+	        // Inner measures overlap: at least the longest one is not own time.
+	        return $"up to {FormatWithShare(Math.Max(0, totalTime - longestInnerTime), totalTime)}";
+	    }
+
+	    private static bool ExceedsTotal(double time, double totalTime)
+	    {
+	        return time - totalTime > RoundingToleranceMs;
+	    }
+
+	    private static string FormatWithShare(double time, double totalTime)
+	    {
+	        return totalTime > 0
+	            ? $"{time:0.#} ms ({Math.Min(time / totalTime, 1) * 100:0.#}%)"
+	            : $"{time:0.#} ms";
 	    }
 
 
